A level should end once every one of its stages has really been finished, but LevelStages only counts completion events. A stage that reports twice can end the level while another is still open. In ordered levels, a stage finishing out of turn starts the wrong stage, and an empty slot in the list breaks the sequence. If nobody is alive at the last completion, the level can never end, even when a player comes back. Make progress follow the stages themselves, ignore repeated or unknown reports, skip empty slots, and let a held ending go through once someone is alive.

HandleOnStageCompleted begins by incrementing m_completedStages and then asks whether that number equals m_stages.Count. The index it receives plays no part in that decision. The counter is therefore a count of events, and it equals the number of finished stages only as long as no stage reports more than once.

The simplest failure is a repeat. Take three unordered stages and the events 0, 0, 1. Under the present lines the counter goes 1, 2, 3, the third event matches the count, and the level goes into its ending while stage 2 is still open. If I track the stages themselves, the first event leaves 1 and 2 outstanding, the second finds nothing to take away and is dropped, and the third leaves only 2. The level then ends when stage 2 reports, which is what a player expects.

A repeat after the ending is wrong in a different way. The counter moves past the count, the equality no longer holds, and the handler falls through to the branches meant for the middle of a level: the objective effect shows again, and in ordered mode the next stage may even be activated. Once nothing is outstanding, any later report has to be ignored, and tracking by stage gives me that without a separate finished flag.

Ordered mode has its own problem because the next stage is always index + 1 of whichever stage reported. Suppose stage 0 of three is active and stage 1 reports early. Today stage 1 is deactivated and stage 2 is activated and set up while stage 0 is still running. When stage 0 finishes, stage 1 is activated and set up although it is already done. Advancement has to depend on whose turn it is, not on who sent the event.

So I keep m_currentIndex, the position whose turn it is. An early report from stage 1 is recorded, stage 1 is switched off as it is today, and the effect shows, but stage 0 keeps its turn. When stage 0 then completes, ActivateNextStage looks past it for the first stage still outstanding, skips 1 and starts 2. In the ordinary sequence 0, 1, 2 this gives the same activations, setups and m_onSetup calls as before.

Empty slots are the third gap. Awake reports an invalid stage through UtilsErrors.ThrowError and then continues, so the loop is meant to carry on past the hole. Yet the slot still counts towards m_stages.Count, so with one report per stage the total is never reached. In ordered mode it is worse: the handler only checks that the next index is in range and then calls SetStageActive on a null entry. Whether ThrowError itself throws still has to be checked; the continue after it suggests that it probably returns.

For the record of progress I choose a HashSet of StageBase named m_pendingStages, filled in Awake from the assigned stages. A bool array by index is the obvious alternative, but it behaves badly if a designer lists the same stage twice. Awake overwrites Index on the second visit, so both subscriptions report the later position and the earlier slot would stay open for ever. A set keyed on the stage collapses the duplicate, and System.Collections.Generic is already imported.

The same reasoning decides how I test for the end of a turn. Comparing the reported index with m_currentIndex would miss that duplicate, so I ask whether the stage at m_currentIndex is still pending. Every stage before the current one is already done, because the index only moves forward past completed or empty entries, so a search from m_currentIndex + 1 is enough to find whatever remains.

The last defect is the early return when GetNoofPlayersAlive gives 0. With three stages the counter is already 3 at that moment, nothing remembers that the ending is owed, and the next event would make it 4. If a player returns afterwards, the level has no way to finish. I assume players can come back, since otherwise the manager would have little reason to be asked at this point, but that is an inference about PlayerManager.

I move the ending into TryFinishLevel and let it set m_waitingForPlayers when nobody is alive. Update calls it again while that flag is up, and does nothing else at any other time. The flag is cleared before the remaining steps run, so the protection, bullet clearing, wave cancelling and trigger happen once. I prefer Update to a repeating Invoke because Invoke runs on scaled time and would stall if a continue screen stops the clock.

Holding must not start half of the ending. The alive check stays ahead of DisablePlayersDamageOnLevelCompleted, so damage is disabled only when there is somebody to protect, and waves carry on during the wait as they do after today's return. The order of the steps after the check stays as it is, including the choice between the immediate trigger and the delayed TriggerAllCompleted. A missing player manager still skips the player steps and ends the level.

Start needs a small adjustment as well. In ordered mode Awake now leaves the first assigned stage active, and Start has to set up that same stage, so it walks past leading empty slots. I do not reuse m_currentIndex there, because a stage that completes before Start runs would already have moved it on and the following stage would be set up twice. Unordered levels keep setting up slot 0 alone, and nothing if it is empty.

For callers the surface stays put. TutorialInput subscribes to m_onSetup and still receives each stage that gets activated by advancing, while StageGoToTrigger and StageRescueUnderTime call SetMissionFailed, which keeps its meaning of silencing effects and does not cancel a held ending. The visible differences are the intended ones: repeats and indexes outside the list no longer count, show an effect or move the sequence. One thing to check is that no stage relies on reporting several times to fill the count, though that would be an odd setup.

Tests should pin down the event sequences. Unordered 0, 0, 1 must leave the level open and a following 2 must end it. Ordered 1 then 0 must activate 2 and never set up 1. An ordered list with a hole in the middle must go from 0 to 2 and end there, and one with a leading hole must set up slot 1. A final completion with nobody alive must do nothing until the alive count rises, then run the ending exactly once, and a further report afterwards must show no effect. The wave effect's re-enable timer should also stay unscheduled once no stage is pending.

@@ -1,11 +1,13 @@
 /*
- * Drives a level's stages, either one after another or all at once, and ends the level when enough
- * completions have arrived. Awake numbers each stage, subscribes to its completion, and hides the
- * object tagged "EndOfLevel". When ordering by index it also deactivates every stage after the
- * first, and Start sets up stage 0. Each completion either advances to the next stage and shows
- * the objective effect, or, on the final completion, protects the players, clears bullets and
- * waves, and enables the end trigger at once or after m_delay. SetMissionFailed and
- * DisableObjectiveEffect are switches that other code flips to suppress the completion effects.
+ * Drives a level's stages, either one after another or all at once, and ends the level when every
+ * assigned stage has completed. Awake numbers each stage, records it as pending, subscribes to its
+ * completion, and hides the object tagged "EndOfLevel". When ordering by index it also deactivates
+ * every stage after the first assigned one, which Start sets up. A stage counts once, however often
+ * it reports. Each completion shows the objective effect and, in ordered mode, moves on to the next
+ * pending stage. The final completion protects the players, clears bullets and waves, and enables
+ * the end trigger at once or after m_delay. If no player is alive at that moment the ending is held
+ * until one is. SetMissionFailed and DisableObjectiveEffect are switches that other code flips to
+ * suppress the completion effects.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,8 @@
 
     public List<StageBase> m_stages = new List<StageBase>();
     /// <summary>
-    /// When true, only one stage is active at a time and each completion activates the stage at the
-    /// next index.
+    /// When true, only one stage is active at a time. Completing it activates the next stage in the
+    /// list that has not completed yet. Empty slots are skipped.
     /// </summary>
     public bool m_orderByIndex;
     /// <summary>
@@ -38,9 +40,18 @@
     public GameObject m_actionsToRunOnEndOfLevelTriggerEnabled;
 
     /// <summary>
-    /// Counts completion events and is compared with m_stages.Count to detect the end of the level.
-    /// </summary>
-    private int m_completedStages;
+    /// Assigned stages that have not completed yet. The level ends when a completion empties it.
+    /// </summary>
+    private HashSet<StageBase> m_pendingStages = new HashSet<StageBase>();
+    /// <summary>
+    /// Index of the stage whose turn it is. Used only in ordered mode, and -1 until Awake finds the
+    /// first assigned stage.
+    /// </summary>
+    private int m_currentIndex = -1;
+    /// <summary>
+    /// True while every stage is complete but the ending is held because no player is alive.
+    /// </summary>
+    private bool m_waitingForPlayers;
     private bool m_missionFailed;
     private bool m_canDisplayEffect = true;
 
@@ -75,6 +86,15 @@
         // Cancels any pending TriggerAllCompleted or EnableWaveEffect calls scheduled with Invoke
         // on this behaviour.
         CancelInvoke();
+    }
+
+    private void Update()
+    {
+        // Retries a held ending until a player is alive again.
+        if (m_waitingForPlayers)
+        {
+            TryFinishLevel();
+        }
     }
 
     private void Awake()
@@ -124,15 +144,23 @@
 
             if (m_orderByIndex)
             {
-                // Stage 0 stays active. It is the one Start sets up.
-                if (i > 0)
+                // The first assigned stage stays active. It is the one Start sets up.
+                if (m_currentIndex < 0)
+                {
+                    m_currentIndex = i;
+                }
+                else
                 {
                     m_stages[i].SetStageActive(false);
                 }
             }
 
+            // Empty slots never get this far, so they cannot hold the level open. A stage that is
+            // listed twice is pending only once.
+            m_pendingStages.Add(m_stages[i]);
+
             // Each stage learns its position here, and that index comes back through m_onCompleted
-            // so the next stage can be found.
+            // so the stage that completed can be identified.
             m_stages[i].Index = i;
             m_stages[i].m_onCompleted += HandleOnStageCompleted;
         }
@@ -140,111 +168,145 @@
 
     private void Start()
     {
-        if (m_stages.Count > 0)
-        {
-            if (m_stages[0] != null)
-            {
-                // Only stage 0 is set up here. In ordered mode, later stages are set up as their
-                // predecessor completes.
-                m_stages[0].SetupStage();
-            }
+        int firstIndex = 0;
+
+        // In ordered mode the sequence begins at the first assigned stage, the one Awake left
+        // active.
+        while (m_orderByIndex && firstIndex < m_stages.Count && m_stages[firstIndex] == null)
+        {
+            firstIndex++;
+        }
+
+        if (firstIndex < m_stages.Count && m_stages[firstIndex] != null)
+        {
+            // Only this stage is set up here. In ordered mode, later stages are set up when their
+            // turn comes.
+            m_stages[firstIndex].SetupStage();
         }
     }
 
     private void HandleOnStageCompleted(int index)
     {
-        m_completedStages++;
-
-        // Driven by the count, not by which index completed. With 3 stages, the third completion
-        // event ends the level whichever stage sent it.
-        if (m_completedStages == m_stages.Count)
-        {
-            if (m_playerManager != null)
-            {
-                var player = m_playerManager.GetNoofPlayersAlive();
-                // With no player alive the method returns here, so the level does not end. The
-                // counter has already been incremented.
-                if (player == 0)
+        // Driven by which stage completed, not by the number of events. A repeat from a finished
+        // stage, or an index that matches no stage, changes nothing.
+        if (!MarkStageCompleted(index))
+        {
+            return;
+        }
+
+        if (m_pendingStages.Count == 0)
+        {
+            TryFinishLevel();
+            return;
+        }
+
+        if (m_orderByIndex)
+        {
+            m_stages[index].SetStageActive(false);
+        }
+
+        // Unordered stages complete independently, so the only response before the last one is the
+        // effect.
+        ShowObjectiveCompletedEffect();
+
+        // Example: with 3 stages, stage 1 completes while stage 0 is active. Stage 0 keeps its
+        // turn, and once it completes the level moves straight on to stage 2.
+        if (m_orderByIndex && !m_pendingStages.Contains(m_stages[m_currentIndex]))
+        {
+            ActivateNextStage();
+        }
+    }
+
+    /// <summary>
+    /// Gives the turn to the next pending stage: activates it, sets it up and passes it to
+    /// m_onSetup.
+    /// </summary>
+    private void ActivateNextStage()
+    {
+        int nextIndex = FindPendingStage(m_currentIndex + 1);
+        if (nextIndex < 0)
+        {
+            return;
+        }
+
+        // The turn moves before the setup, so a stage that completes during its own setup is
+        // already the current one.
+        m_currentIndex = nextIndex;
+
+        m_stages[nextIndex].SetStageActive(true);
+        m_stages[nextIndex].SetupStage();
+
+        if (m_onSetup != null)
+        {
+            m_onSetup(m_stages[nextIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the ending once every stage is complete. With no player alive it only marks the ending
+    /// as held, and Update calls it again.
+    /// </summary>
+    private void TryFinishLevel()
+    {
+        if (m_playerManager != null)
+        {
+            var player = m_playerManager.GetNoofPlayersAlive();
+            if (player == 0)
+            {
+                m_waitingForPlayers = true;
+                return;
+            }
+        }
+
+        // Cleared before anything else runs, so the steps below happen only once.
+        m_waitingForPlayers = false;
+
+        if (m_playerManager != null)
+        {
+            m_playerManager.DisablePlayersDamageOnLevelCompleted();
+
+            // Get all existing bullets in the scene and destroy them to prevent the camera button press bug from happening
+            // where the level end cut scene would play and end with no player due to the bullet hitting the player and killing the player.
+            Bullet[] bullets = FindObjectsOfType<Bullet>();
+            // Bullets are removed after player damage is disabled, so none left in flight can
+            // kill a player during the end sequence.
+            foreach (var bullet in bullets)
+            {
+                if (bullet == null)
                 {
-                    return;
+                    continue;
                 }
 
-                m_playerManager.DisablePlayersDamageOnLevelCompleted();
-
-                // Get all existing bullets in the scene and destroy them to prevent the camera button press bug from happening
-                // where the level end cut scene would play and end with no player due to the bullet hitting the player and killing the player.
-                Bullet[] bullets = FindObjectsOfType<Bullet>();
-                // Bullets are removed after player damage is disabled, so none left in flight can
-                // kill a player during the end sequence.
-                foreach (var bullet in bullets)
-                {
-                    if (bullet == null)
-                    {
-                        continue;
-                    }
-
-                    DestroyObject(bullet);
-                }
-            }
-
-            EnemyWavesManager manager = FindObjectOfType<EnemyWavesManager>();
-            if (manager != null)
-            {
-                // Stops any remaining enemy waves so nothing new spawns after the level is done.
-                manager.CancelAll();
-            }
-
-            if (m_triggerOnComplete != null)
-            {
-                m_triggerOnComplete.Execute();
-            }
-
-            // On this path the trigger is enabled at once, and TriggerAllCompleted is not reached,
-            // so m_endLevelScript is not called from here.
-            if (m_showLastStageCompletedEffect)
-            {
-                ShowObjectiveCompletedEffect();
-                EnableTrigger();
-            }
-            else
-            {
-                GameInput.UserPauseDisable();
-
-                // Invoke looks the method up by name, so renaming TriggerAllCompleted breaks this
-                // call without a compile error.
-                Invoke("TriggerAllCompleted", m_delay);
-            }
-        }
-        else if (m_orderByIndex)
-        {
-            // The index comes from the stage's own Index, so an out-of-range value simply skips
-            // the deactivation.
-            if (index > -1 && index < m_stages.Count)
-            {
-                m_stages[index].SetStageActive(false);
-            }
-
+                DestroyObject(bullet);
+            }
+        }
+
+        EnemyWavesManager manager = FindObjectOfType<EnemyWavesManager>();
+        if (manager != null)
+        {
+            // Stops any remaining enemy waves so nothing new spawns after the level is done.
+            manager.CancelAll();
+        }
+
+        if (m_triggerOnComplete != null)
+        {
+            m_triggerOnComplete.Execute();
+        }
+
+        // On this path the trigger is enabled at once, and TriggerAllCompleted is not reached,
+        // so m_endLevelScript is not called from here.
+        if (m_showLastStageCompletedEffect)
+        {
             ShowObjectiveCompletedEffect();
-
-            // Example: with 3 stages, stage 1 completes as the first event, so the counter is 1.
-            // Stage 1 is deactivated, and stage 2 is activated, set up and passed to m_onSetup.
-            int nextIndex = index + 1;
-            if (nextIndex >= 0 && nextIndex < m_stages.Count)
-            {
-                m_stages[nextIndex].SetStageActive(true);
-                m_stages[nextIndex].SetupStage();
-
-                if (m_onSetup != null)
-                {
-                    m_onSetup(m_stages[nextIndex]);
-                }
-            }
+            EnableTrigger();
         }
         else
         {
-            // Unordered stages complete independently, so the only response before the last one is
-            // the effect.
-            ShowObjectiveCompletedEffect();
+            GameInput.UserPauseDisable();
+
+            // Invoke looks the method up by name, so renaming TriggerAllCompleted breaks this
+            // call without a compile error.
+            Invoke("TriggerAllCompleted", m_delay);
         }
     }
 
@@ -270,7 +332,7 @@
             m_waveClearedEffect.Hide();
             m_waveClearedEffect.SetEnabled(false);
 
-            if (m_completedStages < m_stages.Count)
+            if (m_pendingStages.Count > 0)
             {
                 Invoke("EnableWaveEffect", ObjectiveCompletedEffect.m_visibleTime);
             }
@@ -282,6 +344,36 @@
         {
             m_objectiveCompletedEffect.Show();
         }
+    }
+
+    /// <summary>
+    /// Takes the stage at the index off the pending set. Returns false when the index is outside
+    /// the list or the stage has already completed.
+    /// </summary>
+    private bool MarkStageCompleted(int index)
+    {
+        if (index < 0 || index >= m_stages.Count)
+        {
+            return false;
+        }
+
+        return m_pendingStages.Remove(m_stages[index]);
+    }
+
+    /// <summary>
+    /// Returns the index of the first pending stage at or after startIndex, or -1 if there is none.
+    /// </summary>
+    private int FindPendingStage(int startIndex)
+    {
+        for (int i = startIndex; i < m_stages.Count; i++)
+        {
+            if (m_stages[i] != null && m_pendingStages.Contains(m_stages[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void EnableWaveEffect()
